Call tracing does not show how long a call took. The BEGIN and END entries carry only the function name, so durations have to be worked out by hand from neighbouring entries. At debug level it is worse: the entry for returning from a function has exactly the same form as the one for entering it, so the two cannot be told apart.

End and return entries should state the elapsed milliseconds whenever the matching start was logged, including in async methods. Return entries should be recognisable as returns. Existing callers must benefit without changes, and start entries must keep their text.

The tracing helpers come in two families. At Info level, LogCBegin writes the function name followed by BEGIN and LogCEnd writes the name followed by END. At Debug level, the LogEnter overloads and LogEnterC write class, function and arguments, and LogReturn is meant to mark the way back. None of them keeps anything between the start and the finish, so the finish entry has nothing to say about the call except its name.

The Debug family has a second defect. LogReturn builds its text from ClassName, a dot, functionName and the formatted arguments in parentheses, which is the same expression LogEnter uses. LogEnter("Store", "Load", "{0}", 5) gives "Store.Load(5)", and LogReturn("Store", "Load", "{0}", 5) gives "Store.Load(5)" as well. With recursion or several threads, nobody can say which entry is which.

What is missing is a memory of calls that have started and not finished. The obvious alternative is a disposable scope that owns its own stopwatch. That pairs exactly, but it helps only code rewritten to use it, and the point here is that existing begin and end calls become useful as they stand. So I keep the method signatures and pair entries by name inside this class.

The next question is where that memory lives. A thread-static stack is the first idea, and it is wrong for async methods: the start can be logged on one pool thread and the end on another, which loses the time and leaves a stale item behind on the first thread. AsyncLocal follows the execution context across an await, so the end finds its own start. It does require a framework version that has AsyncLocal, which is probably met but should be checked against the project's target.

AsyncLocal has one trap: a child task inherits the reference held by its parent. A shared mutable Stack would therefore be changed by parallel tasks at the same time. I use an immutable linked chain instead, where each OpenCall points to the one outside it. Remembering a call or finishing one only replaces the head for the current flow, so siblings cannot disturb each other and no lock is needed.

I keep two chains, one for BEGIN and END and one for enter and return. The two families run at different levels, and a function may use both in an order that is not properly nested. With a single chain, finishing one kind could throw away the other. Separate chains also stop a flood of enter entries that never get a return from pushing out an outer BEGIN that is still waiting for its END.

Finishing a call searches from the newest item outwards with an ordinal comparison and takes the first match. Everything newer than the match is dropped along with it, because those calls started inside the finished one and evidently left without logging their end, perhaps through an exception. If nothing matches, the chain stays as it is and the entry is written without a time. That covers an end with no start, and a start that was skipped because its level was off at that moment.

Pairing by name has a limit I accept. If a function calls itself and the inner call throws without logging its end, the outer end takes the inner start and reports too short a time. Only an explicit handle per call could avoid that, and the present signatures have no place for one. In ordinary recursion, where each level finishes, the newest match is the correct one.

Starts without a finish could otherwise pile up for as long as a flow lives, so the chain needs a bound. Once it holds 256 calls, the next start keeps only the newest 128 before adding itself, leaving 129. I prefer that to clearing everything, because the newest calls are the ones most likely still running. A call that has been forgotten simply gets an end entry without a duration, never an invented one.

For values, take a LogCBegin and LogCEnd pair inside Load with about 40 milliseconds between them. Today the entries are "Load - BEGIN" and "Load - END". With the new lines the first is the same and the second reads "Load - END, 40 ms". The Debug return for Store.Load with argument 5 becomes "Store.Load(5) - RETURN, 40 ms", and without a remembered start it becomes "Store.Load(5) - RETURN". The old text remains the beginning of each new entry, so a search on that beginning still finds it, although a tool comparing whole entries would notice the difference.

The point at which the clock is read matters a little. The start is remembered after its entry has been written, so the cost of writing that entry is not charged to the call. In LogReturn I take the elapsed time before formatting the arguments, since an argument with an expensive ToString would otherwise inflate the figure. Whole milliseconds are enough for a log and avoid any decimal separator.

The failure handling has to survive. LogEnter and LogReturn both catch a bad format string, print the exception to the console and go on with empty arguments; that duplicated block becomes one helper, formatArguments, with the same behaviour. LogEnter with arguments and LogEnterC swallow a failure of the Debug call, and their shared helper does too. The short LogEnter overload has no such guard, so I leave it calling ModuleLogger.Debug directly and only add the remembering step after it.

All of this sits inside the existing level checks, so a process with Info and Debug off starts no stopwatch and touches no execution context. With a level on, each start allocates one small object and a stopwatch and replaces the context value. That is probably small compared with writing the entry itself.

Tests should pin down the texts with and without a matching start, and check that a return is distinguishable from an enter. They should cover nested calls with different names, a recursive pair, a begin and end on either side of an await that resumes on another thread, and two parallel tasks using the same function name. One more should log well over 256 starts without ends and confirm that the newest call still gets its time while the oldest ends plainly. Assertions on the figure itself should match a number rather than an exact value.

@@ -1,9 +1,11 @@
 namespace ValdeZa.SpeechExec
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using ValdeZa.SpeechExec.Internal;
     using ValdeZa.SpeechExec.Internal.ExceptionManagement;
     using ValdeZa.SpeechExec.Internal.Logging;
@@ -24,6 +26,28 @@
         /// Assembly information about the process where this class is loaded.
         /// </summary>
         private static string m_sStartupInfo = "";
+
+        /// <summary>
+        /// Number of unfinished calls in one chain at which the oldest ones are forgotten.
+        /// </summary>
+        private const int MaxOpenCalls = 256;
+
+        /// <summary>
+        /// Number of unfinished calls that are kept, newest first, when <see cref="MaxOpenCalls"/> is reached.
+        /// </summary>
+        private const int KeptOpenCalls = 128;
+
+        /// <summary>
+        /// Calls with a BEGIN entry that have no END entry yet. The value follows the execution
+        /// context, so a call is still found when an async method resumes on another thread.
+        /// </summary>
+        private static readonly AsyncLocal<OpenCall> m_oOpenBegins = new AsyncLocal<OpenCall>();
+
+        /// <summary>
+        /// Calls with an enter entry that have no return entry yet. Kept apart from the BEGIN
+        /// entries because the two kinds are logged on different levels and need not be nested.
+        /// </summary>
+        private static readonly AsyncLocal<OpenCall> m_oOpenEnters = new AsyncLocal<OpenCall>();
 
         /// <summary>
         /// Initializes static members of the <see cref="Trace"/> class. 
@@ -132,19 +156,24 @@
             {
                 innerLogStartupInfo();
                 innerLogInfo($"{functionName} - BEGIN");
-            }
-        }
-
-        /// <summary>
-        /// Logs an "End" message using SE.NET trace mechanism
+
+                // Remembered after writing, so the cost of this entry is not part of the call time.
+                rememberCall(m_oOpenBegins, functionName);
+            }
+        }
+
+        /// <summary>
+        /// Logs an "End" message using SE.NET trace mechanism. The message contains the elapsed
+        /// time if the "Begin" message of the same function has been logged.
         /// </summary>
         /// <param name="functionName">helps in tracing function name with this parameter</param>
         internal static void LogCEnd([CallerMemberName] string functionName = "")
         {
             if ((ModuleLogger != null) && (ModuleLogger.IsInfoEnabled))
             {
-                innerLogStartupInfo();
-                innerLogInfo($"{functionName} - END");
+                string elapsed = finishCall(m_oOpenBegins, functionName);
+                innerLogStartupInfo();
+                innerLogInfo($"{functionName} - END{elapsed}");
             }
         }
 
@@ -232,6 +261,86 @@
         }
 
         /// <summary>
+        /// Inner method to log that a function is entered and to remember the call for its return entry.
+        /// </summary>
+        /// <param name="callName">Class and function name of the call.</param>
+        /// <param name="argumentText">The already formatted arguments.</param>
+        private static void innerLogEnter(string callName, string argumentText)
+        {
+            try
+            {
+                innerLogDebug(callName + "(" + argumentText + ")");
+            }
+            catch
+            {
+                // Tracing must never throw into the caller
+            }
+
+            rememberCall(m_oOpenEnters, callName);
+        }
+
+        /// <summary>
+        /// Formats the arguments of a traced call.
+        /// </summary>
+        /// <param name="argumentFormat">format of the arguments to be logged</param>
+        /// <param name="args">the values of the arguments in same sequence as in the argumentFormat</param>
+        /// <returns>The formatted arguments, or an empty string if they cannot be formatted.</returns>
+        private static string formatArguments(string argumentFormat, object[] args)
+        {
+            try
+            {
+                // A bad format string or a mismatched argument count is caught so that tracing
+                // never throws into the caller; the call is still logged with empty arguments.
+                return string.Format(argumentFormat ?? string.Empty, args);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a call that has just been logged as started.
+        /// </summary>
+        /// <param name="openCalls">The chain of unfinished calls the call belongs to.</param>
+        /// <param name="callName">The name under which the end of the call will be logged.</param>
+        private static void rememberCall(AsyncLocal<OpenCall> openCalls, string callName)
+        {
+            OpenCall outer = openCalls.Value;
+            if ((outer != null) && (outer.Depth >= MaxOpenCalls))
+            {
+                // Callers that never log their end would let the chain grow without limit. The
+                // oldest calls are given up; their end is then logged without a time.
+                outer = outer.KeepNewest(KeptOpenCalls);
+            }
+
+            openCalls.Value = new OpenCall(callName, Stopwatch.StartNew(), outer);
+        }
+
+        /// <summary>
+        /// Finishes the newest unfinished call with the given name.
+        /// </summary>
+        /// <param name="openCalls">The chain of unfinished calls the call belongs to.</param>
+        /// <param name="callName">The name under which the start of the call was logged.</param>
+        /// <returns>The elapsed time as a suffix for the log entry, or an empty string if the start is not known.</returns>
+        private static string finishCall(AsyncLocal<OpenCall> openCalls, string callName)
+        {
+            for (OpenCall call = openCalls.Value; call != null; call = call.Outer)
+            {
+                if (string.Equals(call.Name, callName, StringComparison.Ordinal))
+                {
+                    // Newer calls were started inside this one and left without logging their
+                    // end (e.g. by an exception), so they are dropped together with it.
+                    openCalls.Value = call.Outer;
+                    return $", {call.ElapsedMilliseconds} ms";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Logs the usage events provided to it
         /// </summary>
         /// <param name="message">Message that has to be logged on Usage controls stream</param>
@@ -376,25 +485,7 @@
             if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
             {
                 innerLogStartupInfo();
-                string argumentValues = string.Empty;
-                try
-                {
-                    // A bad format string or a mismatched argument count is caught so that tracing
-                    // never throws into the caller; the call is still logged with empty arguments.
-                    argumentValues = string.Format(argumentFormat ?? string.Empty, args);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + argumentValues + ")");
-                }
-                catch
-                {
-                }
+                innerLogEnter(ClassName + "." + functionName, formatArguments(argumentFormat, args));
             }
         }
 
@@ -407,14 +498,7 @@
             if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
             {
                 innerLogStartupInfo();
-
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
-                }
-                catch
-                {
-                }
+                innerLogEnter(ClassName + "." + functionName, loggedParameterInfo);
             }
         }
 
@@ -429,11 +513,13 @@
             {
                 innerLogStartupInfo();
                 ModuleLogger.Debug(ClassName + "." + functionName + "()");
-            }
-        }
-
-        /// <summary>
-        /// Logs that the function or method is returning to the caller function
+                rememberCall(m_oOpenEnters, ClassName + "." + functionName);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the function or method is returning to the caller function. The entry is marked
+        /// with RETURN and contains the elapsed time if entering the same function has been logged.
         /// </summary>
         /// <param name="ClassName">Name of the class within which the log is implemented</param>
         /// <param name="functionName">Function Name within the class</param>
@@ -444,21 +530,15 @@
             if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
             {
                 innerLogStartupInfo();
+                string callName = ClassName + "." + functionName;
+
+                // Taken before the arguments are formatted, so a slow ToString does not count as
+                // part of the call.
+                string elapsed = finishCall(m_oOpenEnters, callName);
                 try
                 {
-                    string argumentValues = string.Empty;
-                    try
-                    {
-                        // Same guard as in LogEnter: formatting errors go to the console and the
-                        // entry is written with empty arguments.
-                        argumentValues = string.Format(argumentFormat ?? string.Empty, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + argumentValues + ")");
+                    string argumentValues = formatArguments(argumentFormat, args);
+                    ModuleLogger.Debug(callName + "(" + argumentValues + ") - RETURN" + elapsed);
                 }
                 catch
                 {
@@ -512,5 +592,63 @@
             // class do not apply.
             ExceptionManager.Publish(exception);
         }
+
+        /// <summary>
+        /// A call whose start has been logged and whose end is still to come. Instances are linked
+        /// from the newest call to the oldest and never change, because parallel tasks started by
+        /// the same caller share the chain they inherit.
+        /// </summary>
+        private sealed class OpenCall
+        {
+            /// <summary>
+            /// Measures the time since the start of the call was logged.
+            /// </summary>
+            private readonly Stopwatch m_oStopwatch;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OpenCall"/> class.
+            /// </summary>
+            /// <param name="name">The name of the call.</param>
+            /// <param name="stopwatch">The running stopwatch of the call.</param>
+            /// <param name="outer">The next older unfinished call, or null.</param>
+            internal OpenCall(string name, Stopwatch stopwatch, OpenCall outer)
+            {
+                Name = name;
+                m_oStopwatch = stopwatch;
+                Outer = outer;
+                Depth = (outer == null) ? 1 : outer.Depth + 1;
+            }
+
+            /// <summary>
+            /// Gets the name of the call.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// Gets the next older unfinished call, or null if there is none.
+            /// </summary>
+            internal OpenCall Outer { get; }
+
+            /// <summary>
+            /// Gets the number of calls in the chain that starts with this one.
+            /// </summary>
+            internal int Depth { get; }
+
+            /// <summary>
+            /// Gets the whole milliseconds since the start of the call was logged.
+            /// </summary>
+            internal long ElapsedMilliseconds => m_oStopwatch.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Copies the newest part of the chain; the stopwatches keep running.
+            /// </summary>
+            /// <param name="count">The number of calls to keep, including this one.</param>
+            /// <returns>The shortened chain.</returns>
+            internal OpenCall KeepNewest(int count)
+            {
+                OpenCall outer = ((count > 1) && (Outer != null)) ? Outer.KeepNewest(count - 1) : null;
+                return new OpenCall(Name, m_oStopwatch, outer);
+            }
+        }
     }
 }
